Assigning an article to an occurrence is silently ignored when the occurrence currently wraps some other kind of item that happens to have the same ID. The occurrence keeps the old item, still reports no article and does not count as modified, so the user's choice is lost without any error. An article assigned over an item that is not an article should always take effect and mark the occurrence as changed, whatever the two IDs are. Assigning an article with the same ID as the article already held must stay a no-op, as today.

The Article property has two halves that disagree about what the occurrence holds. The getter asks whether oItem is really an Article, by way of IsInstanceOfUsual with "ARTICLE", and gives null when it is not. The setter never asks. It compares this.oItem.ID with value.ID and, when they match, concludes that the same article is already in place. That conclusion only holds if oItem is an article to begin with.

The cause is that an ID on its own is treated as a full identity. IDs are probably handed out per kind of item, so an article and an item of another kind can easily carry the same number. I can't confirm that numbering scheme from this code, but the getter's own type test shows that oItem is expected to be something other than an article at times, and nothing in the setter rules out a collision.

Take an occurrence whose oItem is a non-article with ID 12, and assign an Article with ID 12. Under the present lines the comparison is true, the condition is false, and the body is skipped: oItem stays the old item, lHasChanged is not raised, and reading Article straight afterwards still gives null. Under the new condition the IDs still match, but the held item is not an article, so the body runs, lHasChanged becomes true and oItem is the assigned article. With an article of ID 12 held and another instance of ID 12 assigned, both versions do nothing.

The consequence is visible further out. Windows in the application assign through this property and others test whether Article is empty, and a list description falls back to an empty text when it is null. A swallowed assignment therefore shows up as a blank entry, with no exception to point at the cause. Because the occurrence is not flagged as changed either, the choice would probably not be saved.

The fix is to let the setter use the same type test as the getter. I could repeat the IsInstanceOfUsual call in the setter, but then the two halves could drift apart again, which is exactly the fault here. Having the setter read this.Article and compare against null would also work, yet the property is virtual, so a subclass that overrides the getter would change what the setter decides about oItem. A small private method, HoldsArticle, that answers the question for oItem directly avoids both, and the getter can drop its notArticle flag and ask it too.

I considered dropping the ID comparison and replacing oItem on every assignment. That would mark an occurrence as modified when someone merely confirms the article it already has, and the comment in the setter says plainly that this must not happen. So the comparison stays, and the kind of item is an additional reason to go ahead, not a replacement for the first one.

Order matters a little. I keep the ID comparison first in the condition, so value.ID is still read on every assignment. Assigning null therefore keeps failing as it does now; if the type test came first, a null assigned over a non-article would slip through and wipe oItem. An occurrence with no item at all also behaves as before, since oItem.ID is read before anything else. Neither case is part of this problem and I don't want to alter them in passing. The setter comment does need rewording, because it says without qualification that an equal ID never counts as a change, and the description at the top of the file should mention the rule as well.

A test should pin down three cases: a non-article and an article sharing an ID, where Article must return the assigned instance and the occurrence must count as changed; two article instances sharing an ID, where the first instance stays and nothing is flagged; and two articles with different IDs, where the replacement happens and is flagged. The first fails on the present code, while the other two guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Adds article data to an occurrence: a quantity, tender flags, a colour that sums up the edit
  * state, and a per-occurrence dictionary of extra field values keyed by FieldCache. The Article
- * property treats the wrapped oItem as an Article only when it is one. Changing the article or the
+ * property treats the wrapped oItem as an Article only when it is one, and an article assigned over
+ * any other kind of item always counts as a change of article. Changing the article or the
  * quantity raises lHasChanged so the occurrence counts as modified. AddDynData creates the
  * dictionary on first use, and GetDynData returns a default value for fields never added, so
  * callers need no setup first.
@@ -26,6 +27,14 @@
         public ArticleOccurrence(DBItem oItem, DBItem oOccursIn, EquipmentListType oListType, Project oProject) : base(oItem, oOccursIn, oListType, oProject)
         {
         	
+        }
+        // Tells whether oItem is an Article. The getter and the setter of Article both go by this
+        // answer, so an item that the getter does not hand out as an article is never mistaken for
+        // the current article by the setter.
+        private bool HoldsArticle()
+        {
+            bool result = (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(this.oItem), "ARTICLE") != false);
+            return result;
         }
         public virtual bool TenderLocked
         {
@@ -70,18 +79,9 @@
             get
             {
                 Article result;
-                int notArticle;
                 // When oItem is some other kind of item, the result is null rather than an
                 // exception.
-                if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(this.oItem), "ARTICLE") == false)
-                {
-                    notArticle = 1;
-                }
-                else
-                {
-                    notArticle = 0;
-                }
-                if (notArticle != 0)
+                if (this.HoldsArticle() == false)
                 {
                     result = null;
                     return result;
@@ -91,9 +91,12 @@
             }
             set
             {
-                // Articles are compared by ID, so assigning another instance with the same ID
-                // neither counts as a change nor replaces oItem.
-                if ((this.oItem.ID == value.ID) == false)
+                // Articles are compared by ID, so while oItem is an article, assigning another
+                // instance with the same ID neither counts as a change nor replaces oItem.
+                // An equal ID says nothing when oItem is some other kind of item, so the
+                // assignment then always goes through. The IDs are compared first, so that
+                // value is read on every assignment.
+                if (((this.oItem.ID == value.ID) == false) || (this.HoldsArticle() == false))
                 {
                     this.lHasChanged = true;
                     this.oItem = value;
